Every press of the VIP upgrade button opens another copy of the upgrade window on top of the one already showing. A double tap leaves two identical windows in the same spot, and the user has to dismiss each one. Pressing the button while its window is showing should leave that window alone. Once the window is closed, the button must open it again as it does today.

ShowVipInfoWindow checks that the student is logged in, and from there it always instantiates vipInfoWindowPrefab. The clone is parented to the main camera, placed at Vector3.zero with scale one, and passed to Util.AddDepth with minDepth. The only reference to it is the local variable go, so it is forgotten when the method returns. The next press has no means of knowing that a window is already up. That lost reference is the cause.

Take a logged-in student who taps twice. Today the first tap puts one clone under the camera and the second puts another at the same position, scale and minDepth, so the two overlap exactly and closing one probably just reveals the other. With the component remembering its window, the first tap still creates one clone and the second returns early, leaving one. If the student closes it and taps a third time, a fresh window is created just as now.

The remembered reference has to cope with however the window gets closed, and I still have to check how the window does that. If it destroys itself, Unity's null comparison reports the stored object as null and no extra bookkeeping is needed. If it merely deactivates itself, a plain null test would block the button for good, which is worse than the present fault. So I count the window as open only when it exists and is activeInHierarchy. A leftover that exists but is inactive is destroyed before the new one is made, so hidden copies do not pile up either. Using activeInHierarchy and not activeSelf also covers a window left under a camera that has since been switched off: the next press opens one under the current camera.

Reactivating a hidden window would be the other option, but then it might come back with whatever state it was closed in, whereas a press today always gives a fresh copy. Disabling showButton while the window is up would need a signal when the window closes, which this method does not have. I keep the reference private and per component, so two separate buttons could still open one window each; that is a different question. The reference is stored only after the window has been fully set up. If the camera lookup finds nothing and the method throws on mainCamera.transform, the half-made clone is not mistaken for an open window and later presses are not blocked.

The login check stays first and unchanged, so a logged-out press still does nothing. A test should pin down that two presses in a row leave one window under the camera, that a press after destroying the window creates a new one, and that a press after deactivating it gives one active window, with the hidden one gone by the next frame, since Destroy is deferred to the end of the current one.

@@ -17,6 +17,11 @@
     /// </summary>
     public GameObject showButton;
 
+    /// <summary>
+    /// The upgrade window this button opened last, or null if there is none.
+    /// </summary>
+    private GameObject vipInfoWindow;
+
     public StudentInfoManager studentInfoManager;
 
     public bool isChecking = false;
@@ -27,13 +32,31 @@
         StudentInfoManager studentInfoManager = GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_STUDENTINFO).GetComponent<StudentInfoManager>();
         if(!studentInfoManager.IsLogin)
             return;
+        // One window at a time: another press leaves the open one alone.
+        if(IsVipInfoWindowOpen())
+            return;
+        // A window that was only hidden is replaced, so hidden copies do not pile up.
+        if(vipInfoWindow != null)
+            Destroy(vipInfoWindow);
         GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
         GameObject go = (GameObject)Instantiate(vipInfoWindowPrefab);
         go.transform.parent = mainCamera.transform;
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
         Util.AddDepth(go, minDepth);
+        // Remembered only once it is fully set up, so a failed attempt does not block the button.
+        vipInfoWindow = go;
     }
+
+    /// <summary>
+    /// True while the window this button opened last is still showing. A destroyed window
+    /// compares equal to null; a hidden one is not active in the hierarchy.
+    /// </summary>
+    bool IsVipInfoWindowOpen()
+    {
+        return vipInfoWindow != null && vipInfoWindow.activeInHierarchy;
+    }
+
 	// Use this for initialization
 	void Start () {
 
